An export that can produce either .xls or .xlsx has to carry two workbook variables, one of them always null, and pass both each time it saves, drops a sheet or picks the opening sheet. It also has to choose the right open call itself. The save dialog always offers both extensions and defaults to .xls, even for an .xlsx workbook, so a file can get the wrong extension.

Let callers do all of this with one workbook of either format, opened according to its file extension, and have the save dialog offer only that workbook's format. Existing calls must behave as before; cell merging can stay as it is.

The helpers treat the workbook format as something the caller tracks. Saving, removing a sheet and setting the selected sheet each take an `HSSFWorkbook` and an `XSSFWorkbook`, and the class comment says that the caller passes the one it writes and null for the other. Callers do live with this: export windows pass a pair of variables to each helper, and some choose between `ExcelOpen_97_2003` and `ExcelOpen_2007` for one and the same template path.

The pair has little value inside the helpers. `ExcelRemoveSheet` and `ExcelSetSelectedSheetIndex` fold the two parameters into one `IWorkbook` on their first line and use only that afterwards. `ExcelSave` branches, but both branches make the same `Write(file)` call. So the format hardly matters here once a workbook is open. It matters in two places: when a file is opened, and when the user is asked for a file name.

The second place is where the present code goes wrong. `ExcelGetSavePath` knows only a file name, so it shows one filter for both extensions and sets `DefaultExt` to ".xls". Take an `XSSFWorkbook` and the suggested name "report". If the user just confirms, the dialog should complete the name to report.xls, and `ExcelSave` then writes xlsx content under it. Excel will probably warn about such a file, or refuse it.

I make the `IWorkbook` form the real implementation and let the two-parameter form forward to it. The other direction is possible too: an `IWorkbook` overload could cast with `as` to both types and call the old form. That would keep the branching in `ExcelSave` and turn any other `IWorkbook` implementation into two nulls. Forwarding from old to new leaves one body per operation. The overloads differ in the number of arguments, so every existing call keeps binding to the method it binds to today, even one that passes a literal null.

For opening I add `ExcelOpen`, which looks at the extension and hands over to one of the two existing open methods. I considered detecting the format from the file's content, but the class describes the formats by extension, and the templates are probably named correctly. The comparison goes through `ToLowerInvariant`, so "Report.XLSX" gives ".xlsx" and opens as an `XSSFWorkbook`, while "report.xls" opens as an `HSSFWorkbook`. Anything else also goes to the 97-2003 method, which fits a dialog that defaults to ".xls"; the method comment says so. A misnamed file still fails in the reader, as it does when a caller picks the wrong open method today.

For the save dialog I add an overload that also takes the workbook. With an `XSSFWorkbook` the filter becomes "Excel (*.xlsx)|*.xlsx" and the default extension ".xlsx"; otherwise they are "Excel (*.xls)|*.xls" and ".xls". The name "report" then leads to report.xlsx for an xlsx workbook. The dialog itself moves into a private method that receives the filter and the default extension, so both overloads share the cancel handling. The one-argument overload passes exactly the filter text and ".xls" that stand there now, so its callers see the same dialog.

The dialog change has a limit. If the caller suggests "report.xls" for an `XSSFWorkbook`, or the user types another extension, I do not rewrite the name. Stripping extensions is risky, because a report name may well contain a dot of its own. `ExcelSave` likewise writes the workbook's own format whatever the path ends in, and I state that in its comment so nobody expects a conversion.

Failure behaviour in the old forms should stay put. If both workbooks are null, `ExcelSave` creates the file today and then fails with a null reference on `Write`. After forwarding, the `IWorkbook` body opens the stream first and fails at the same point. Removing a sheet and selecting one also fail on the first use of the workbook, as they do now. `RemoveSheetAt`, `SetActiveSheet` and `SetSelectedTab` keep their arguments and their order.

`ExcelMergeCells` is also called with a pair, but I leave it out. It already receives the sheet, and the commons code calls it elsewhere with `sheet.Workbook` cast to each of the two types, so code with a single workbook has a way to merge. Another overload there would add surface without removing a burden. The class comment does need rewording, since passing a pair is no longer the only way to use these helpers.

Because `Common` is a partial class, it still has to be checked that no other part declares `ExcelOpen` or `ExcelAskSavePath` with the same parameters; the compiler would report that at once. No new import is needed, since `Path` comes from `System.IO` and `IWorkbook` is already in use.

Tests should open one .xls and one .xlsx template through `ExcelOpen`, including an upper-case extension, and check the concrete type that comes back. A round trip should remove a sheet, select index 0, save and reopen, once through the pair and once through the single workbook, and compare sheet names and the active sheet. The dialog is hard to drive in a unit test, so I would check its filter and default extension by hand for both formats and for the one-argument call.

@@ -7,8 +7,9 @@
 namespace Mibeto.KJPT.Client.Commons
 {
     /// <summary>
-    /// Excel export helpers on NPOI workbooks (.xls through hssfWorkbook, .xlsx through
-    /// xssfWorkbook; the caller passes the one it writes and null for the other).
+    /// Excel export helpers on NPOI workbooks. A caller with one variable per format passes the
+    /// workbook it writes as hssfWorkbook (.xls) or xssfWorkbook (.xlsx) and null for the other;
+    /// a caller with a single IWorkbook uses the overloads that take one.
     /// </summary>
     public static partial class Common
     {
@@ -26,6 +27,15 @@
             style.CloneStyleFrom(cell.CellStyle);
             style.Alignment = alignment;
             cell.CellStyle = style;
+        }
+
+        /// <summary>
+        /// Opens path by its extension: .xlsx as XSSFWorkbook, anything else as HSSFWorkbook.
+        /// </summary>
+        public static IWorkbook ExcelOpen(string path)
+        {
+            bool isXlsx = Path.GetExtension(path).ToLowerInvariant() == ".xlsx";
+            return isXlsx ? (IWorkbook)ExcelOpen_2007(path) : ExcelOpen_97_2003(path);
         }
 
         public static HSSFWorkbook ExcelOpen_97_2003(string path)
@@ -49,16 +59,17 @@
         /// </summary>
         public static void ExcelSave(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook, string savePath)
         {
+            ExcelSave(hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook, savePath);
+        }
+
+        /// <summary>
+        /// Writes workbook to savePath in its own format, whatever extension savePath has.
+        /// </summary>
+        public static void ExcelSave(IWorkbook workbook, string savePath)
+        {
             using (FileStream file = new FileStream(savePath, FileMode.Create, FileAccess.Write))
             {
-                if (hssfWorkbook != null)
-                {
-                    hssfWorkbook.Write(file);
-                }
-                else
-                {
-                    xssfWorkbook.Write(file);
-                }
+                workbook.Write(file);
             }
         }
 
@@ -67,7 +78,14 @@
         /// </summary>
         public static void ExcelRemoveSheet(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook, ISheet sheet)
         {
-            IWorkbook workbook = hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
+            ExcelRemoveSheet(hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook, sheet);
+        }
+
+        /// <summary>
+        /// Drops sheet from workbook, of either format.
+        /// </summary>
+        public static void ExcelRemoveSheet(IWorkbook workbook, ISheet sheet)
+        {
             workbook.RemoveSheetAt(workbook.GetSheetIndex(sheet));
         }
 
@@ -76,7 +94,14 @@
         /// </summary>
         public static void ExcelSetSelectedSheetIndex(HSSFWorkbook hssfWorkbook, XSSFWorkbook xssfWorkbook, int index)
         {
-            IWorkbook workbook = hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook;
+            ExcelSetSelectedSheetIndex(hssfWorkbook != null ? (IWorkbook)hssfWorkbook : xssfWorkbook, index);
+        }
+
+        /// <summary>
+        /// Makes sheet index of workbook, of either format, the one that opens first.
+        /// </summary>
+        public static void ExcelSetSelectedSheetIndex(IWorkbook workbook, int index)
+        {
             workbook.SetActiveSheet(index);
             workbook.SetSelectedTab(index);
         }
@@ -86,11 +111,25 @@
         /// </summary>
         public static string ExcelGetSavePath(string fileName)
         {
+            return ExcelAskSavePath(fileName, "Excel (*.xls;*.xlsx)|*.xls;*.xlsx", ".xls");
+        }
+
+        /// <summary>
+        /// Asks where to save workbook, offering only its own format; "" when the user cancels.
+        /// </summary>
+        public static string ExcelGetSavePath(string fileName, IWorkbook workbook)
+        {
+            string extension = workbook is XSSFWorkbook ? ".xlsx" : ".xls";
+            return ExcelAskSavePath(fileName, "Excel (*" + extension + ")|*" + extension, extension);
+        }
+
+        private static string ExcelAskSavePath(string fileName, string filter, string defaultExt)
+        {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
             {
                 FileName = fileName,
-                Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx",
-                DefaultExt = ".xls"
+                Filter = filter,
+                DefaultExt = defaultExt
             };
             return dialog.ShowDialog() == true ? dialog.FileName : "";
         }
